A call that overruns its deadline is only noticed when more work is scheduled, so the calls waiting behind it can stall indefinitely if nothing new arrives. Let callers have the deadline enforced without scheduling anything, and learn whether a call had overrun.

The header says schedule checks the running call's deadline before adding work, and that an overrun closes the old queue, moves its pending calls to a new one and restarts the thread. That check sits inside schedule, so recovery depends on somebody bringing more work. If the scheduler goes quiet after a stuck call, the calls behind it just wait, although their deadline mechanism is there and able to free them.

I want that check reachable on its own, so I give it a public method, checkDeadline, and have schedule call it before queue.Add. An internal timer would also work, but it would abort overrunning calls at moments when today they are left alone, which is a behaviour change for everyone. Scheduling an empty container as a poke is obscure and gives no answer. The new method returns whether next came back non-null, so a caller polling it can tell that a call was abandoned.

Locking needs some care. The existing lock on this stops two callers from both replacing the queue, and checkDeadline keeps it. schedule must still hold the same lock over both the check and queue.Add, otherwise another caller could swap the queue in between. C# monitors are reentrant, so the nested lock is harmless. The method should be called from outside the scheduled calls, since an overrunning call that triggers the check would be aborting its own thread; schedule carries that same hazard now. The factory returns a new CallbackDeadlineScheduler, probably typed as an interface, so some callers may need the concrete type to reach the method.

Take three delegates scheduled together where the first never returns. Today the second and third wait until some later schedule call arrives past the deadline. With the new method, calling checkDeadline past the deadline returns true and the other two run in order on the new thread; calling it before the deadline, or while idle, returns false and leaves the queue and thread as they are. A test should pin down both results, and that schedule still recovers from an overrun by itself.

@@ -1,6 +1,7 @@
 /*
  * Runs delegates on one background thread that takes them from a queue in insertion order, giving
- * each call a deadline when it is taken. Before adding work, schedule checks that deadline. If the
+ * each call a deadline when it is taken. Before adding work, schedule checks that deadline;
+ * checkDeadline makes the same check without adding any. If the
  * call has overrun, the old queue is closed, its pending calls move to a new queue, and the thread
  * is restarted on it. A call that throws SystemException is passed to remover.
  */
@@ -31,7 +32,10 @@
 			}
 		}
 		
-		public void schedule (Delegate[] container, CallerDelegate caller, RemoverDelegate remover) {
+		// Enforces the deadline without adding work, so that calls pending behind a stuck one can go
+		// on even if nothing more is scheduled. Returns true if the call in progress had overrun.
+		// Call it from outside the scheduled calls: an overrun call would abort its own thread.
+		public bool checkDeadline () {
 			CallbackQueue next;
 			// One caller at a time, so two callers can't both replace the queue and start threads.
 			lock (this) {
@@ -44,6 +48,14 @@
 				queueProcessor.IsBackground = true;
 				queueProcessor.Start ();
 			}
+			return next != null;
+			}
+		}
+		
+		public void schedule (Delegate[] container, CallerDelegate caller, RemoverDelegate remover) {
+			// Held over both steps, so the queue can't be replaced between the check and the Add.
+			lock (this) {
+			checkDeadline ();
 			queue.Add (container, caller, remover);
 			}
 		}
